The orders control has no way to survive a database that cannot be read. The constructor fills the orders table directly, so a missing database file or an unregistered Jet provider throws out of the constructor, and the page that hosts the control cannot be created at all. The Report and Template buttons reset the cursor on failure but still let the exception escape as an unhandled error.

The control should always be created. It should make clear in the grid when the orders could not be loaded. Pressing Report should try loading again, and any remaining failure should be shown to the user as a message rather than crashing the demo.

Today the constructor sets the template path and the shared connection string, then calls `ordersDataAdapter.Fill(dataSet,"Orders")` with no protection. Fill runs `ordersCommand` over `oleDbConnection`. If that connection cannot be opened, Fill throws, and so does the constructor. The demo creates this control with `new Pro04()`, so the exception reaches the code that builds the page. The user never sees the grid or the Template button, even though editing the template does not need any data.

There are two ordinary ways for this to happen. If the database file named in the connection string is missing or locked, the provider raises an `OleDbException`. If the Jet OLE DB provider is not registered, for example in a 64-bit process, the connection raises an `InvalidOperationException` when it opens.

The button handlers are the second half of the same weakness. `reportButton_Click` and `templateButton_Click` wrap `xlReport.Report()` and `xlReport.Edit()` in try/finally. The finally block puts the cursor back, as the doc comment on `reportButton_Click` promises, but there is no catch. Any failure from the report engine, or from the spreadsheet application behind it, propagates out of a Click handler. In WinForms that ends in the unhandled-exception dialog or the process ending, which is a poor outcome for a demo page whose whole job is to run these two actions.

I want the control to be created no matter what the database does. So I move the fill into a private method that reports success. It catches exactly the two exception types named above and records the exception in a field instead of rethrowing it. I keep the catches narrow on purpose. A bug elsewhere, such as a wrong column in the command text, also surfaces as an `OleDbException` and will be reported. A truly unexpected exception type from Fill still escapes the constructor as before, so I do not hide programming errors at construction time.

The constructor then calls this method, and its comment changes to say that a failure is only recorded there. The existing remark about setting the shared connection string first stays true and is kept, now pointing at the new method.

I deliberately do not show a message box from the constructor. At that point the control has no parent and possibly no handle. Passing it as the owner of a dialog would force handle creation on an orphaned control, and a dialog that pops up while the main form is still building its page is confusing anyway. Instead the grid caption tells the story: it reads "Orders" after a good load and "Orders (could not be loaded)" after a failure. The recorded exception waits until the user actually asks for something that needs the data.

The load method clears `ordersTable` before filling. The retry path runs Fill a second time, and the table has no primary key, so Fill would append rows rather than merge them. Clearing first keeps a successful retry from showing duplicates. It also clears again when the fill fails, because a reader can fail part way through. A half-filled table would be worse than an empty one: the grid and the report datasource both point at `ordersTable`, and the report would silently cover only some orders. `Clear` removes rows only, so the columns created by an earlier successful fill stay in place.

In `reportButton_Click`, when the orders are not loaded, I try loading once more inside the existing try block. If that still fails, I restore the cursor and show the recorded error, then return without calling `xlReport.Report()`. Running the report over an empty table would produce an empty workbook with no explanation.

If the orders are loaded, or the retry succeeds, the report runs as before. A new catch of `Exception` around it shows "Creating the report failed:" with the exception message. Here I catch broadly, unlike in the load method. The report engine's failures can come from COM interop, file access or the template itself, and there is no narrower type that covers them. At this boundary the only sensible action is to tell the user. The finally block still resets the cursor. I also reset the cursor before each message box so the dialog is not shown under an hourglass.

`templateButton_Click` gets the same catch with "Opening the template failed:". It does not check whether the orders are loaded. Editing the template is exactly what a user might want to do while the database is unavailable, and the Template button stays usable after a failed load.

`cmdTemplate_Click` calls `xlReport.Edit()` with no protection at all. It is not wired to any button in `InitializeComponent`, but it is a handler that may be hooked up later. I route it through `templateButton_Click` so that every path to Edit in this control behaves the same. I leave it in place rather than deleting it.

The message text is built in one small helper. It takes the action's wording and the exception, and shows a dialog owned by the control with an error icon and a fixed title. At click time the control is parented and has a handle, so using it as the owner is safe.

Two inputs show the difference. First, suppose the connection string points at a database file that does not exist. Under the present lines, the OLE DB provider raises an `OleDbException` from Fill, the constructor throws, and `new Pro04()` fails. Under the new lines, the control is created, the grid caption reads "Orders (could not be loaded)", and the grid shows no rows. Pressing Report runs the load again. If the file is still missing, the user sees "Loading the orders failed:" followed by the provider's message, and no report is produced. If the file has been put back in the meantime, the caption returns to "Orders", the rows appear once, and the report runs.

Second, suppose the database is fine but the template file is missing. Today `xlReport.Report()` throws and the exception escapes the Click handler. With the new lines the user sees "Creating the report failed:" with the message, the cursor is back to normal, and the control stays usable.

The `Report` property is unchanged, so code that reaches the `XLReport` directly still gets the same object and calls it without this handling. After a failed load, such a caller would now run over an empty table, where previously the control could not have been constructed. That seems acceptable, and the main form probably only does this after the page exists.

A test should pin down four things. Constructing the control against a connection string with a nonexistent data source must not throw and must leave the caption in the failed state with zero rows. A successful retry must yield the same row count as a first successful load, not double. A forced failure in Report must reach the user as a message rather than as an unhandled exception. The cursor must be back to the default in every case.

@@ -28,9 +28,11 @@
 			xlReport.Template = FormMain.Templates+Path.GetFileName(xlReport.Template);
 			this.oleDbConnection.ConnectionString =
 				PelnoNia.Reports.Demo.FormMain.ConnectionString;
-			// The shared connection string has to be set first, because Fill runs ordersCommand
-			// over oleDbConnection.
-			ordersDataAdapter.Fill(dataSet,"Orders");
+			// The shared connection string has to be set first, because LoadOrders runs
+			// ordersCommand over oleDbConnection. A database that cannot be opened must not
+			// stop the control from being created, so a failure is only recorded here and
+			// reported when the user asks for the report.
+			LoadOrders();
 		}
 
 		#endregion
@@ -46,6 +48,16 @@
 		private System.Data.DataTable ordersTable;
 		private XLRDatasource ordersDatasource;
 		private System.Data.OleDb.OleDbDataAdapter ordersDataAdapter;
+
+		/// <summary>
+		/// Whether ordersTable holds the orders from the last attempt to load them.
+		/// </summary>
+		private bool ordersLoaded;
+
+		/// <summary>
+		/// The error of the last failed attempt to load the orders; null after a successful load.
+		/// </summary>
+		private Exception loadError;
 	
 		private System.ComponentModel.IContainer components;
 
@@ -204,36 +216,103 @@
 
 		private void cmdTemplate_Click(object sender, System.EventArgs e)
 		{
-			xlReport.Edit();
+			templateButton_Click(sender, e);
 		}
 
 
 		#region Report and Template generation
+
+		/// <summary>
+		/// Fills ordersTable from the database. The table is cleared first, so a repeated load
+		/// does not append the same orders a second time, and it is left empty when the load
+		/// fails, so neither the grid nor the report works on a partial result.
+		/// Returns whether the orders are loaded.
+		/// </summary>
+		private bool LoadOrders()
+		{
+			ordersTable.Clear();
+			try
+			{
+				ordersDataAdapter.Fill(dataSet,"Orders");
+				loadError = null;
+				ordersLoaded = true;
+			}
+			catch (System.Data.OleDb.OleDbException ex)
+			{
+				loadError = ex;
+				ordersLoaded = false;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Raised when the OLE DB provider named in the connection string is not
+				// registered on this machine.
+				loadError = ex;
+				ordersLoaded = false;
+			}
+			if (!ordersLoaded)
+			{
+				ordersTable.Clear();
+			}
+			ordersDataGrid.CaptionText = ordersLoaded ? "Orders" : "Orders (could not be loaded)";
+			return ordersLoaded;
+		}
+
+		/// <summary>
+		/// Tells the user that an action failed and why, instead of letting the exception
+		/// escape from a button handler.
+		/// </summary>
+		private void ShowError(string action, Exception ex)
+		{
+			MessageBox.Show(this, action + " failed:" + Environment.NewLine + ex.Message,
+				"Orders report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	
 
 
 		/// <summary>
 		/// The wait cursor is reset in finally, so a failed report does not leave it showing.
+		/// When the orders could not be loaded, loading is tried again first and no report is
+		/// run over an empty table; any failure is shown to the user instead of escaping.
 		/// </summary>
 		private void reportButton_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
+				if (!ordersLoaded && !LoadOrders())
+				{
+					Cursor.Current = Cursors.Default;
+					ShowError("Loading the orders", loadError);
+					return;
+				}
 				xlReport.Report();
 			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				ShowError("Creating the report", ex);
+			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
 		}
 
+		/// <summary>
+		/// Editing the template does not need the orders, so it stays available when they could
+		/// not be loaded; a failure is shown to the user instead of escaping.
+		/// </summary>
 		private void templateButton_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				xlReport.Edit();
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				ShowError("Opening the template", ex);
 			}
 			finally
 			{
